Exporting the device settings can report success when it has failed. If building the settings text goes wrong, the error message is saved as the file's content and the success box still appears. If reading the controls fails, the chosen file has already been emptied and is left open. The busy flag is also released before the save dialog has finished.

An export that cannot gather its settings should leave any existing file untouched, report the error in the info output and never claim success. The export should count as busy until the save work is over. Successful exports must stay identical.

The export has three faults that share one root: the steps happen in the wrong order, and each one hides its outcome from the next. The posted save work opens the target with FileMode.Create first and only then asks ConvertControlToString for the text. By the time anything can go wrong with the settings, the old file is already truncated.

The second fault sits in ConvertControlToString. Its catch block returns "OUTPUT ERROR " plus the exception message as an ordinary string. The save code has no way to tell that string from real settings, so it encodes it, writes it and goes on to show 导出成功！. The user is told the export worked while holding a file that contains no settings at all. That is worse than a visible failure, because it is likely to be discovered only when someone needs the file.

Two failing inputs show this. Say the user picks the name site, so savepath is site.txt, and that file holds a good earlier export. If building the text throws with the message x, the present lines leave site.txt containing OUTPUT ERROR x and show the success box. If GetControl throws instead, its exception escapes, as the method's summary says. The write is then never reached, site.txt is left at zero bytes, and the stream is not closed on that path, so the file probably stays locked until the finalizer gets to it.

The fix for the first fault is to build the bytes before the FileStream exists. In both cases above, site.txt then keeps its earlier content, since nothing has opened it. I considered writing to a temporary file and renaming it, which would also cover a disk that fills up midway. That brings in more file handling than this problem calls for, though, and the failures that come from the program itself are all settled before the file is touched.

For the second fault, ConvertControlToString has to fail as a failure. I keep its try block and have the catch throw an InvalidOperationException that carries the same "OUTPUT ERROR " text and the original exception as its inner one. The alternative is for the save code to check whether the returned text starts with that prefix, but that keeps an error disguised as data and relies on every caller remembering to look. With the throw, the existing catch in the posted work prints the message through printInfo, so for x the info output gets OutPutParmeterFunctionOUTPUT ERROR x. The success box sits after the write inside the same try, so it is never reached.

The stream itself goes into a using block, so it is closed whether the write succeeds or throws. The explicit null check and Close then have no purpose, and neither does the Seek to the beginning, because a stream just opened with FileMode.Create is already at position zero. A write that fails partway can still leave an incomplete file behind. In that case the user gets the printed error and no success message, and the handle is released at once so a retry on the same name is possible.

The third fault is the busy flag. BeginInvoke only queues the work, so the worker falls straight through to its finally block and sets isThreadAlive to false, probably before the dialog is even on screen. ConvertControlToString clears the flag again in its own finally, before the file has been written. Clearing it belongs to whoever really finishes the export, so I put a finally on the posted work and take the other two away. The outer catch already clears the flag itself, which covers BeginInvoke throwing and the posted work never running.

One consequence is that the flag now stays set while the dialog and the result box are open. I think that is what a busy flag should mean here, and the finally covers every way out: a normal save, a cancelled dialog and an exception. Whether some other code calls ConvertControlToString and counts on it clearing the flag or returning the error text is still worth a search across the class, though the method is private and that seems unlikely.

The file format must not move. Import text reaches ConvertStringToControl decoded with Encoding.Default, so the export keeps encoding with Encoding.Default, and the bytes of a successful export are the same as now. The .txt suffix, the replacement of an existing file on success and the 导出失败！ box for a cancelled dialog are also left alone. The comments that describe the early flag reset and the returned error text become false, so they are reworded along with the code.

A test should pin the failure side first: with GetControl made to throw, an existing target keeps its exact bytes, no success box appears and the flag ends up false. The same should hold when the text building throws. For the normal path, I would compare the saved bytes with the encoded settings text, and check that the flag is still true while the dialog is open and false once the work has ended.

@@ -368,9 +368,9 @@
             try
             {
                 // The dialog and the file write are posted to the UI thread, because the dialog
-                // has to run there. The worker thread then returns straight away, so its finally
-                // block clears the flag before the posted work has run. Exceptions thrown inside
-                // the posted work are caught by its own try block.
+                // has to run there. The worker thread then returns straight away, so the flag is
+                // left set here and cleared by the finally block of the posted work. Exceptions
+                // thrown inside the posted work are caught by its own try block.
                 this.BeginInvoke(new Action(() =>
                 {
                     try
@@ -384,22 +384,20 @@
                         // .txt is appended unconditionally, so a name typed as cfg.txt is saved as
                         // cfg.txt.txt.
                         savepath = pOpen.FileName + ".txt";
+                        // The text is built before the file is opened, so a failure to gather the
+                        // settings leaves an existing file of that name as it was. It is encoded
+                        // with Encoding.Default, whose code page depends on the runtime and
+                        // system. Reading the file back needs the same encoding for the import
+                        // patterns to match the non-ASCII keys.
+                        inBuffer = System.Text.Encoding.Default.GetBytes(ConvertControlToString());
+
                         // FileMode.Create creates the file or truncates an existing one, so
-                        // exporting to the same name replaces the old content.
-                        System.IO.FileStream inFile = new System.IO.FileStream(savepath, System.IO.FileMode.Create);
-                        inFile.Seek(0, System.IO.SeekOrigin.Begin);
-
-                        // The text is encoded with Encoding.Default, whose code page depends on
-                        // the runtime and system. Reading the file back needs the same encoding
-                        // for the import patterns to match the non-ASCII keys.
-                        inBuffer = System.Text.Encoding.Default.GetBytes(ConvertControlToString());
-
-                        inFile.Write(inBuffer, 0, inBuffer.Length);
-
-                        if (inFile != null)
+                        // exporting to the same name replaces the old content. The using block
+                        // closes the file even when the write fails.
+                        using (System.IO.FileStream inFile = new System.IO.FileStream(savepath, System.IO.FileMode.Create))
                         {
+                            inFile.Write(inBuffer, 0, inBuffer.Length);
                             inFile.Flush();
-                            inFile.Close();
                         }
 
                         MessageBox.Show("导出成功！");
@@ -414,6 +412,11 @@
                     {
                         printInfo("\r\n OutPutParmeterFunction" + ex.Message.ToString());
                     }
+                    finally
+                    {
+                        // The export ends here, whether it was saved, cancelled or failed.
+                        isThreadAlive = false;
+                    }
                 }));
             }
             catch (Exception ex)
@@ -423,15 +426,11 @@
                 isThreadAlive = false;
                 printInfo("\r\n OutPutParmeterFunction" + ex.Message.ToString());
             }
-            finally
-            {
-                isThreadAlive = false;
-            }
         }
         /// <summary>
         /// Reads the current control values into pFunction through GetControl, then writes them in
-        /// the exact line layout ConvertStringToControl parses. GetControl runs outside the try
-        /// block, so its exceptions reach the caller's catch.
+        /// the exact line layout ConvertStringToControl parses. An exception from either step
+        /// reaches the caller, so a returned string is always the complete settings text.
         /// </summary>
         private string ConvertControlToString()
         {
@@ -501,14 +500,9 @@
             }
             catch (Exception ex)
             {
-                // On failure, the message is returned in place of the settings text, so the caller
-                // writes that message into the file.
-                return "OUTPUT ERROR "+ex.Message.ToString();
-            }
-            finally
-            {
-                // Also clears the busy flag; during export this runs inside the posted UI work.
-                isThreadAlive = false;
+                // On failure, the error is passed on as an exception, so the caller can report it
+                // and does not mistake the message for settings text.
+                throw new InvalidOperationException("OUTPUT ERROR " + ex.Message, ex);
             }
         }
 
